Every 18C80 request, whether chassis or dynamic chassis, needs the same eight vehicle and inspection fields. Today each one must be assigned separately, so callers repeat long assignment blocks and can easily miss a required field. Offer a single call that fills all the shared fields together.

Vehicle_18C80_Para holds the fields that both subclasses share: jylsh, jyjgbh, jcxdh, hphm, hpzl, clsbdh, jycs and jyxm. Each is marked [必填]. The only ways to set them are the individual property setters. The DPJC parameterless constructor's comment even says that a caller must fill both the shared fields and the chassis-part results. As a result, every caller building either subclass probably writes the same eight assignments. If one is dropped, the compiler says nothing.

One option is a new constructor overload that takes all eight values. That would have to be repeated in both subclasses, because their constructors do not chain to the base three-argument overload. It would also cross with the existing three-argument header overloads, whose shapes are already duplicated. A public instance method on the base class avoids both problems. It is inherited by Vehicle_18C80_DPJC_Para and Vehicle_18C80_DTDP_Para without touching their constructors. It also works after either constructor has run, so the jkid, jkxlh and xtlb header handling stays as it is. I name the method SetVehicleInfo and give it a void return. The subclasses would not get a useful type back from a fluent return of the base type.

The method only assigns through the existing properties, so it behaves exactly like the separate setters. Passing null for a string sets that property to null, just as a direct assignment does. Passing 0 for jycs leaves it at 0, the same as an untouched int. Header fields are not touched. Here is an example. After new Vehicle_18C80_DPJC_Para("18C80", "x", "04"), the call SetVehicleInfo("L1", "J1", "1", "A12345", "02", "VIN1", 2, "DC") leaves jkid at "18C80" and sets jycs to 2 and hphm to "A12345". Today the same state needs eight statements. The DPJC constructor comment that mentions filling the shared fields should point to the new option so it stays accurate.

A test should build each subclass, call the method, and check all eight shared properties. It should also check that jkid, jkxlh and xtlb are unchanged from what the constructor set.

@@ -100,6 +100,21 @@
 
         }
         /// <summary>
+        /// Fills the vehicle and inspection fields shared by the chassis and dynamic chassis
+        /// records in one call. The header values (jkid, jkxlh, xtlb) are left as they are.
+        /// </summary>
+        public void SetVehicleInfo(String jylsh, String jyjgbh, String jcxdh, String hphm, String hpzl, String clsbdh, int jycs, String jyxm)
+        {
+            this.jylsh = jylsh;
+            this.jyjgbh = jyjgbh;
+            this.jcxdh = jcxdh;
+            this.hphm = hphm;
+            this.hpzl = hpzl;
+            this.clsbdh = clsbdh;
+            this.jycs = jycs;
+            this.jyxm = jyxm;
+        }
+        /// <summary>
         /// The subclass constructors repeat these three assignments instead of calling this
         /// overload, so a change to header setup here has to be copied into them.
         /// </summary>
@@ -198,8 +213,8 @@
         public String rzxxbj { get { return _rzxxbj; } set { _rzxxbj = value; } }
 
         /// <summary>
-        /// Inherits all the base 18C80 fields. A caller must fill both the shared fields and these
-        /// chassis-part results.
+        /// Inherits all the base 18C80 fields. A caller must fill both the shared fields (which
+        /// SetVehicleInfo can set in one call) and these chassis-part results.
         /// </summary>
         public Vehicle_18C80_DPJC_Para()
         {
